Theme color attributes may hold either a plain color or a color selector, but only icons loaded on their own cope with both. Reading such an attribute as a single color, or tinting a toolbar menu from it, yields a meaningless, usually invisible color when the theme supplies a selector. Menu icons also look the same whether their item is enabled or disabled.

A selector should work wherever a theme color is read: its default color where one color is wanted, and its per-state colors on menu icons. When only one color is given, disabled menu icons should look fainter. Plain color lookups and separately loaded icons should stay as they are.

A theme attribute that stands for a color can resolve in two ways. If it is a literal or a simple color resource, TypedValue.Data holds the packed ARGB value. If it points to a selector resource, the type is DataType.String and the data is an index into a string table, while the usable handle is ResourceId. The attribute-based LoadTinted already knows this and branches on the type. GetColorFromResource does not: it wraps Data in a Color whatever the type is, and its own comment says the attribute must be a plain color.

That restriction matters most in LoadOptionsMenu, which reads MenuIconColorAttr through GetColorFromResource and hands the result to TintMenuIcons. Suppose the theme points that attribute at a selector and the string index happens to be 812. The present lines build a Color from 0x0000032C, whose alpha is 0. A SrcIn color filter with that color leaves every menu icon fully transparent. Nothing throws, so the toolbar simply looks empty, which is an unpleasant thing to trace back to a theme.

The same trap is open to anyone who reads a color directly. The main activity asks for colorControlNormal on the action bar's themed context, and in toolbar themes that attribute commonly refers to the primary text color, which is often a selector. Whether this app's theme does so still has to be checked, but the helper should not depend on the answer.

The second gap is related. TintMenuIcons puts one fixed color filter on each icon, so the icon has no idea of the item's state. A disabled item is drawn exactly like an enabled one. Even if I only fixed the lookup by taking a selector's default color, its disabled entry would be thrown away at this point, so the menu path has to carry the whole list and not one color.

So I want a single place that resolves a color attribute. ResolveThemeColor returns the selector when there is one and null otherwise, and always fills its out parameter: with the selector's default color in the first case, and with the plain packed color in the second. GetColorFromResource then returns just that color. For a plain attribute such as 0xFF336699 it still gives 0xFF336699, and for a selector it gives the default entry in place of a string index.

The attribute-based LoadTinted can use the same resolver and pass both values to the overload that takes a list and a color. That overload prefers a non-null list and uses the color only when the list is null, so its results are the same as with the explicit branch. I keep the single color filter for plain colors there, because those icons may be shown anywhere and nobody is asking for them to be dimmed. Its parameter is still the same ColorStateList type, only written through an alias, since the name now appears several times.

For menus I add a TintMenuIcons overload that takes a ColorStateList, and make the existing Color overload build a list and delegate to it. An alternative is to look at IsEnabled on each item while walking the menu and pick a color at that moment. That would be right only until the item is enabled or disabled later, and every such place would have to tint again. A tint list is resolved by the drawable from the state of the view that shows it, so a later change needs no extra call.

When only one color is available, the list has two entries. The first matches the absence of the enabled state, and the second has an empty state set that matches everything else. The order is important because a ColorStateList takes the first entry that matches; with the empty set in front, the disabled entry would never be reached. The empty entry is also what DefaultColor reports, which is the sensible answer for this list.

For the disabled color I scale the alpha the color already has by 97 out of 255, roughly 38 percent, the usual strength for disabled content on this platform. Opaque white, 0xFFFFFFFF, gives today the same white icon in both states. With the new lines the enabled icon stays 0xFFFFFFFF and the disabled one becomes 0x61FFFFFF. A white that is already translucent at alpha 128 gives 128 * 97 / 255, which is 48 in integer arithmetic, so it also becomes fainter. Setting a fixed alpha of 97 would instead make a very faint color stronger when disabled, which is backwards.

There is a middle case: a selector with a single entry and no states, often written only to apply an alpha to another theme color. It resolves as a string, so it arrives as a list, but it says nothing about disabled items. LoadOptionsMenu therefore uses the list directly only if it is stateful, and otherwise falls back to the resolved default color, which gets the dimmed entry. A stateful selector is taken as the theme author wrote it, even if it has no disabled entry, because adding one would mean second-guessing the theme.

The icons are still wrapped and mutated before they are tinted, so the tint stays off other users of the same resource. I also set the tint mode to SrcIn explicitly. The color filter used that mode, and a vector icon may declare another tint mode of its own; without this the enabled look could shift for such an icon. Recursion into submenus remains, now passing the list down, so nested icons follow the same rule.

One consequence deserves care. A stateful tint relies on the host view giving its state to the drawable. Toolbar buttons and image views do that, so enabled items get the full color. Something that draws a menu icon by hand without setting any state would match the disabled entry and look faint. I do not expect that in this app, but it is worth remembering if an icon is ever taken out of a menu and drawn on a canvas.

An attribute that the theme does not define keeps its present outcome for plain lookups: the TypedValue stays empty, its type is not a string, and the color is transparent. I am leaving that alone, since choosing a substitute color is a separate decision. An attribute that is a string but not a color resource is a theme mistake, and it will now probably fail at resource lookup and not yield a stray color, as it already does in the attribute-based LoadTinted.

Tests on a device or emulator should pin down four things. GetColorFromResource returns the exact value for a plain attribute and the default entry for a selector. A menu tinted with opaque white has an icon that resolves to 0xFFFFFFFF with the enabled state set and 0x61FFFFFF without it, in a submenu too. A stateful MenuIconColorAttr brings its own disabled color through unchanged, and a stateless one gets the dimmed version. Finally, toggling an item after the menu is built should change its icon without tinting again.

@@ -2,8 +2,10 @@
  * Static extension helpers for the Android app. They resolve theme attributes into drawables and
  * colors, tint icons and menus, translate menu titles, map barcode types to ZXing formats, build a
  * CultureInfo from the device locale, show dialogs, play a sound and open the store page. The
- * helpers keep no shared state. LoadOptionsMenu inflates a menu, translates its titles and then
- * tints its icons, and every Error overload ends in Alert.
+ * helpers keep no shared state. A theme color attribute may hold a plain color or point to a color
+ * selector, and ResolveThemeColor tells the two apart for all helpers. LoadOptionsMenu inflates a
+ * menu, translates its titles and then tints its icons so that they follow the item state, and
+ * every Error overload ends in Alert.
  */
 using System;
 using System.IO;
@@ -32,8 +34,16 @@
 
 using LanlaNia.MobileApp.Properties;
 
+using ColorStateList = Android.Content.Res.ColorStateList;
+
 namespace LanlaNia.MobileApp.Droid {
 	static class OSUtilities {
+		/// <summary>
+		/// Strength of a disabled menu icon out of 255, about 38 percent. It is used when only one
+		/// color is given for all states.
+		/// </summary>
+		private const int DisabledIconAlpha = 97;
+
 		/// <summary>
 		/// The compiler fills in the caller's file path and line number, and both are passed on
 		/// with the exception.
@@ -76,13 +86,31 @@
 		}
 
 		/// <summary>
-		/// Reads TypedValue.Data as a packed color, so the attribute must resolve to a plain color
-		/// value.
+		/// Gives a single color for a theme attribute. A plain color is returned as it is, and a
+		/// color selector gives its default color.
 		/// </summary>
 		public static Color GetColorFromResource(this Context context, int colorAttrId) {
+			ResolveThemeColor(context, colorAttrId, out var color);
+			return color;
+		}
+
+		/// <summary>
+		/// Resolves a theme color attribute with references followed. Returns the selector when the
+		/// attribute points to one, and null when it holds a plain color. The out parameter is
+		/// always set: to the default color of the selector, or to the plain color.
+		/// </summary>
+		private static ColorStateList ResolveThemeColor(Context context, int colorAttrId, out Color color) {
 			var typedValue = new TypedValue();
 			context.Theme.ResolveAttribute(colorAttrId, typedValue, true);
-			return new Color(typedValue.Data);
+			// An attribute that points to a color selector resource resolves to a string holding
+			// the file path. Data is then an index into a string table and not a color.
+			if (typedValue.Type == DataType.String) {
+				var colorStateList = AppCompatResources.GetColorStateList(context, typedValue.ResourceId);
+				color = new Color(colorStateList.DefaultColor);
+				return colorStateList;
+			}
+			color = new Color(typedValue.Data);
+			return null;
 		}
 
 		/// <summary>
@@ -92,25 +120,16 @@
 			if (colorAttrId == 0) {
 				colorAttrId = Resource.Attribute.MainIconColorAttr;
 			}
-			var typedValue = new TypedValue();
-			context.Theme.ResolveAttribute(colorAttrId, typedValue, true);
-			// An attribute that points to a color selector resource resolves to a string holding
-			// the file path, so it is loaded as a ColorStateList instead of read as a raw color.
-			if (typedValue.Type == DataType.String) {
-				var colorStateList = AppCompatResources.GetColorStateList(context, typedValue.ResourceId);
-				return context.LoadTinted(resId, colorStateList);
-			}
-			else {
-				var color = new Color(typedValue.Data);
-				return context.LoadTinted(resId, null, color);
-			}
+			// The list is null for a plain color, and the overload then uses the color.
+			var colorStateList = ResolveThemeColor(context, colorAttrId, out var color);
+			return context.LoadTinted(resId, colorStateList, color);
 		}
 
 		/// <summary>
 		/// A non-null tint list takes priority. Otherwise the single color is applied with SrcIn,
 		/// which recolors every opaque pixel of the icon.
 		/// </summary>
-		public static Drawable LoadTinted(this Context context, int resId, Android.Content.Res.ColorStateList tintList = null, Color color = default(Color)) {
+		public static Drawable LoadTinted(this Context context, int resId, ColorStateList tintList = null, Color color = default(Color)) {
 			// Mutate gives this drawable its own state, so the tint does not spread to other users
 			// of the same resource.
 			var result = DrawableCompat.Wrap(AppCompatResources.GetDrawable(context, resId).Mutate());
@@ -128,26 +147,59 @@
 			menu.TranslateMenu();
 			// Requires the fragment's activity to be an AppCompatActivity with a support action
 			// bar. The action bar's themed context makes the icon color match the toolbar theme.
-			var color = GetColorFromResource(((AppCompatActivity)context.Activity).SupportActionBar.ThemedContext, Resource.Attribute.MenuIconColorAttr);
-			menu.TintMenuIcons(color);
+			var themedContext = ((AppCompatActivity)context.Activity).SupportActionBar.ThemedContext;
+			var colorStateList = ResolveThemeColor(themedContext, Resource.Attribute.MenuIconColorAttr, out var color);
+			// A selector without states says nothing about disabled items, so it is treated like a
+			// plain color.
+			if (colorStateList != null && colorStateList.IsStateful) {
+				menu.TintMenuIcons(colorStateList);
+			}
+			else {
+				menu.TintMenuIcons(color);
+			}
+		}
+
+		/// <summary>
+		/// Tints the icons of enabled items with the color, and those of disabled items with a
+		/// fainter version of it.
+		/// </summary>
+		public static void TintMenuIcons(this IMenu menu, Color color) {
+			menu.TintMenuIcons(CreateMenuIconColors(color));
 		}
 
 		/// <summary>
 		/// Walks every item and recurses into submenus, so icons in nested menus are tinted as
-		/// well.
-		/// </summary>
-		public static void TintMenuIcons(this IMenu menu, Color color) {
+		/// well. Each icon keeps the whole list and follows the state of the view that shows it, so
+		/// an item that is enabled or disabled later does not have to be tinted again.
+		/// </summary>
+		public static void TintMenuIcons(this IMenu menu, ColorStateList tintList) {
 			for (int i = 0; i < menu.Size(); i++) {
 				var menuItem = menu.GetItem(i);
 				if (menuItem.Icon != null) {
 					var wrapped = DrawableCompat.Wrap(menuItem.Icon).Mutate();
-					wrapped.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn));
+					// Set explicitly, because an icon can declare a tint mode of its own.
+					DrawableCompat.SetTintMode(wrapped, PorterDuff.Mode.SrcIn);
+					DrawableCompat.SetTintList(wrapped, tintList);
 					menuItem.SetIcon(wrapped);
 				}
 				if (menuItem.HasSubMenu) {
-					TintMenuIcons(menuItem.SubMenu, color);
-				}
-			}
+					TintMenuIcons(menuItem.SubMenu, tintList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first matching entry of a ColorStateList wins, so the disabled entry comes before
+		/// the empty state set, which matches everything.
+		/// </summary>
+		private static ColorStateList CreateMenuIconColors(Color color) {
+			// Scales the alpha the color already has, so a translucent color gets fainter as well.
+			var disabledColor = Color.Argb(color.A * DisabledIconAlpha / 255, color.R, color.G, color.B);
+			var states = new int[][] {
+				new int[] { -Android.Resource.Attribute.StateEnabled },
+				new int[0]
+			};
+			return new ColorStateList(states, new int[] { (int) disabledColor, (int) color });
 		}
 
 		public static void TranslateMenu(this IMenu menu) {
